Bulk upload handling for Mini3 tiles only works one way. A full 31-point spectrum can be cut into one window at a time, but nothing turns windows received from the device back into a spectrum or into M2 spectral data. Callers would have to rebuild the 400–700 nm wavelength axis and the window arithmetic themselves. Also, a negative window index currently crashes with an argument exception instead of giving the empty result that an index past the last set gives. The wanted outcome is a full round trip: split a spectrum into every window, and merge a set of windows back into a spectrum or into spectral data. Inputs of the wrong shape should get the same empty or null results used elsewhere.

Today the helpers decode a 70-byte tile into a version and an M2 spectral block. `GetSubset` slices a 31-value spectrum into one window of `Mini3.BULK_UPLOAD_COUNT` values at a given set index. The window for the last index is padded with zero because 31 discrete points do not fill the final window. That is the outbound half of bulk upload. The inbound half is missing. Once all `Mini3.BULK_UPLOAD_SETS` windows are in hand, nothing reassembles them into the original order and length. Nothing pairs the result with the wavelength axis either, and that axis is currently built inline inside `GetTileSpectralData`.

Rebuilding that axis is the awkward part. Its values come from `TILE_LAMBDA_MIN`, `TILE_LAMBDA_INTERVAL` and `TILE_LAMBDA_COUNT`, which are private to this class. Any code that wants M2 data from merged windows would have to copy those numbers or go through a fake tile. So I move the lambda loop into a private `GetTileLambda` helper. `GetTileSpectralData` then calls it instead of filling the array itself. The result is identical: 31 entries from 400 to 700 in steps of 10. The new merge path uses the same helper, so both sources of M2 data share one wavelength definition.

I add three extension methods next to `GetSubset`, because they are its inverse and companion. `GetSubsets` returns every window in index order by calling `GetSubset` for each set. For a spectrum of the wrong length it returns an empty jagged array, the same way `GetSubset` returns an empty float array. `MergeSubsets` takes exactly `Mini3.BULK_UPLOAD_SETS` windows, each exactly `Mini3.BULK_UPLOAD_COUNT` long. It copies them into a new 31-value array at offset `i * BULK_UPLOAD_COUNT`, and the copy length is clipped so the padding past the last point is ignored. `GetMergedSpectralData` wraps that result in `SpectralData` with `ScanMode.M2`, which matches how the class summary says tile spectra are always reported.

I considered rebuilding the full spectrum by concatenating all windows and trimming the end. That would quietly accept a wrong number of windows and shift every later point. Strict shape checks are safer. A missing set, a null window or a window of the wrong length gives an empty array from `MergeSubsets` and null from `GetMergedSpectralData`. This follows the file's existing habit of returning empty or null instead of throwing, as in `GetTileBytes`, `GetTileVersion` and `GetTileSpectralData`.

Writing the round trip exposed a real crash in `GetSubset`. The guard only checks `index >= Mini3.BULK_UPLOAD_SETS`. For index -1, `offsetStart` is -4, and `offsetEnd` is 0 because 0 is less than 31. `Array.Copy` is then asked to read from source index -4 and throws `ArgumentOutOfRangeException`. The documented contract covers only indexes up to the last set, and the sibling out-of-range case already yields an empty array. So I add `index < 0` to the same guard and state in the summary that out-of-range indexes of either sign give an empty array. Valid indexes behave exactly as before.

In `MergeSubsets` I compute the copy length as the smaller of `BULK_UPLOAD_COUNT` and the room left in the 31-value array, and skip the copy when that is not positive. With the current layout, indexes up to 7 and windows of 4, the last window starts at 28 and copies 3 values. The check keeps the method safe if the set count ever covers more than one window past the data, without hardcoding 8 or 4.

Take a spectrum where each point equals its index divided by 30. `GetSubsets` returns eight windows. The first is 0, 1/30, 2/30, 3/30 and the last is 28/30, 29/30, 1.0, 0. `MergeSubsets` on those windows returns the original 31 values, and the trailing zero is dropped. `GetMergedSpectralData` returns M2 data whose lambda runs from 400 to 700. If the seventh window is replaced by a 3-element array, `MergeSubsets` returns an empty array and `GetMergedSpectralData` returns null. If only seven windows are passed, the result is the same.

I also extend the class summary with one sentence. It says spectra travel in bulk upload windows that can be split and merged, so the summary keeps describing everything the class does. No existing signature, constant or return value changes apart from the negative-index case, which used to throw.

Tests should check several things. `MergeSubsets(GetSubsets(x))` should equal x for a 31-value input. `GetSubset` with -1 and with `BULK_UPLOAD_SETS` should both give an empty array. Merging should reject a wrong set count, a null window and a window of the wrong length. The lambda array from `GetTileSpectralData` should still start at 400, end at 700 and hold 31 entries. The merged spectral data should carry the same lambda values and M2 mode.

@@ -3,7 +3,8 @@
 namespace NordeLix.Driver.Mini3Extensions {
     /// <summary>
     /// A 70-byte tile holds an 8-byte version followed by one 62-byte spectral block, which is
-    /// always reported as M2.
+    /// always reported as M2. Spectra travel to and from the device in bulk upload windows, which
+    /// can be split from and merged back into the 31-point spectrum.
     /// </summary>
     internal static class Utils {
         private const string LOG_PREFIX = "Mini3Extensions.Utils/";
@@ -54,17 +55,12 @@
                 // With a scale of 1, 65535 maps to 1.0 and 32768 to about 0.5.
                 spectral[i] = TILE_MAX_SCALE * rawValues[i] / 65535;
             }
-            // Get lambda ranges
-            int[] lambda = new int[TILE_LAMBDA_COUNT];
-            for (int i = 0; i < TILE_LAMBDA_COUNT; i++) {
-                lambda[i] = TILE_LAMBDA_MIN + i * TILE_LAMBDA_INTERVAL;
-            }
-            return new SpectralData(lambda, spectral, ScanMode.M2);
+            return new SpectralData(GetTileLambda(), spectral, ScanMode.M2);
         }
 
         /// <summary>
         /// Returns 4 values from index*4 for indexes up to 7. Index 7 copies 28..30 and leaves the
-        /// last slot zero.
+        /// last slot zero. Negative indexes and indexes past the last set give an empty array.
         /// </summary>
         internal static float[] GetSubset(this float[] value, int index) {
             // Make sure array is of expected shape
@@ -72,7 +68,7 @@
                 return Array.Empty<float>();
             }
             // Make sure sequence index is withing bounds
-            if (index >= Mini3.BULK_UPLOAD_SETS) {
+            if (index < 0 || index >= Mini3.BULK_UPLOAD_SETS) {
                 return Array.Empty<float>();
             }
             // Use a moving window of 3 visible spectral data
@@ -84,5 +80,65 @@
             Array.Copy(value, offsetStart, subset, 0, (offsetEnd - offsetStart));
             return subset;
         }
+
+        /// <summary>
+        /// Splits a 31-value spectrum into every bulk upload window in index order, or gives an
+        /// empty array if the spectrum is not of the expected shape.
+        /// </summary>
+        internal static float[][] GetSubsets(this float[] value) {
+            // Make sure array is of expected shape
+            if (value == null || value.Length != TILE_LAMBDA_COUNT) {
+                return Array.Empty<float[]>();
+            }
+            float[][] subsets = new float[Mini3.BULK_UPLOAD_SETS][];
+            for (int i = 0; i < subsets.Length; i++) {
+                subsets[i] = value.GetSubset(i);
+            }
+            return subsets;
+        }
+
+        /// <summary>
+        /// Reassembles bulk upload windows into the 31-value spectrum. Padding past the last
+        /// discrete point is ignored. A wrong set count or window length gives an empty array.
+        /// </summary>
+        internal static float[] MergeSubsets(this float[][] value) {
+            // Make sure we got every window
+            if (value == null || value.Length != Mini3.BULK_UPLOAD_SETS) {
+                return Array.Empty<float>();
+            }
+            float[] merged = new float[TILE_LAMBDA_COUNT];
+            for (int i = 0; i < value.Length; i++) {
+                // Make sure window is of expected shape
+                if (value[i] == null || value[i].Length != Mini3.BULK_UPLOAD_COUNT) {
+                    return Array.Empty<float>();
+                }
+                int offsetStart = i * Mini3.BULK_UPLOAD_COUNT;
+                int count = Math.Min(Mini3.BULK_UPLOAD_COUNT, merged.Length - offsetStart);
+                if (count > 0) {
+                    Array.Copy(value[i], 0, merged, offsetStart, count);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Rebuilds M2 spectral data from bulk upload windows, or null if they cannot be merged.
+        /// </summary>
+        internal static ISpectralData GetMergedSpectralData(this float[][] value) {
+            float[] spectral = value.MergeSubsets();
+            if (spectral.Length != TILE_LAMBDA_COUNT) {
+                return null;
+            }
+            return new SpectralData(GetTileLambda(), spectral, ScanMode.M2);
+        }
+
+        private static int[] GetTileLambda() {
+            // Get lambda ranges
+            int[] lambda = new int[TILE_LAMBDA_COUNT];
+            for (int i = 0; i < TILE_LAMBDA_COUNT; i++) {
+                lambda[i] = TILE_LAMBDA_MIN + i * TILE_LAMBDA_INTERVAL;
+            }
+            return lambda;
+        }
     }
 }
